When a single create, update or delete of a construction work fails to save, the rejected change stays pending on the shared context. The next write then tries it again and fails too, even if its own data is fine. The batch operations do recover, but they answer only false, so the cause is lost.

A failed single write should still throw the same exception, but leave nothing tracked behind, as failed batches already do, including other unsaved changes. A failed batch should still return false, and callers should be able to read the exception behind it from the repository.

The single writes and the batch writes treat failure in two different ways, and each way has a hole. CreateAsync, UpdateAsync and DeleteAsync stage the entity on the set and call SaveChangesAsync with nothing around it. The batch methods wrap staging and saving in a try with a bare catch, clear the change tracker and return false.

The hole in the single writes is what stays behind after the throw. EF Core accepts pending changes only once a save succeeds, so after a failure the entity is still tracked as Added, Modified or Deleted. Every write here goes through the same _dbContext, and SaveChangesAsync saves whatever that context has pending, not just the entity the current method was handed.

A concrete case is work A, whose row has already been removed by someone else. DeleteAsync(A) marks A as Deleted, the save expects to affect one row, affects none, and a DbUpdateConcurrencyException comes out. That part is right. The caller catches it and then calls CreateAsync(B) with a perfectly good B. Under the present lines that save carries both the insert of B and the stale delete of A, so it throws the same concurrency exception, and B is blamed for A's problem.

With the new lines DeleteAsync(A) throws the same exception, but the tracker is emptied before it leaves the method. CreateAsync(B) then stages only B, the save contains one insert, and B is returned. That is the behaviour I want: a failure belongs to the call that caused it.

The hole in the batch methods is the opposite one. They clean up properly but drop the exception on the floor. If two different instances with the same key go into CreateBatchAsync, the tracker refuses the second one with an InvalidOperationException while staging. A violated foreign key comes as a DbUpdateException while saving. A caller gets false in both cases and cannot tell a mistake in its own list from a refusal by the database.

For the batches I keep the bool and add a property, LastBatchError, holding the exception behind the last false. In the duplicate key example the result is still false and the property holds that InvalidOperationException. The next batch call sets it to null before doing anything, so after a successful batch it is null and never shows an old failure.

The obvious alternative is to narrow the bare catch to DbUpdateException and let everything else escape. I decide against it. The batch methods are overrides returning Task<bool>, and callers are probably written around false meaning failure, whatever the cause. The present comment even states that a null sequence ends as false. Letting such cases throw would break callers who do nothing wrong today, so the catch stays as wide as it is and only stops forgetting.

For the single writes I also consider wrapping the exception in a new one with a friendlier message. A plain DbUpdateException wrapper would hide the concurrency subtype from anyone catching it, and would not carry the original's entries along. Rethrowing with a bare throw keeps type, message, inner exception and stack trace, which is worth more than nicer wording.

The other choice is how much to clean up. Detaching only the failed entity sounds gentler, but adding or updating a work can also pull in the objects reachable from it, and those could be the very entries that were refused. Clearing the whole tracker is what the batches already do on this context, so I follow that. The cost is real: other staged but unsaved changes are dropped, and entities loaded earlier become detached. A caller that wants to try again must pass the entity back through the repository instead of just saving the context.

There is one more consequence for callers who look at the entries on a DbUpdateException. The exception object is the same, but its entities are no longer tracked when the caller receives it, so code that reads their state or resolves a conflict through the tracker would notice. I see no sign that anyone depends on this, though it still has to be checked in the services that use the repository.

I leave staging errors in the single writes alone. If Update refuses an entity because another instance with the same key is tracked, no save has been attempted, and throwing away the caller's tracked objects for that would be a larger change than the problem asks for. So the new helper surrounds only the save, and the staging call stays in front of it.

The three batch bodies differ only in how they stage, so recording the error in each would mean writing the same handling three times. I move the handling into one private method that takes the staging step as a Func<Task>. CreateBatchAsync passes AddRangeAsync straight through; the other two do their synchronous staging and return a completed task. The staging step runs inside the try, so a null sequence still ends as false, now with its exception kept. The remark about clearing every tracked entity moves along with the code it describes. The single writes get their own small helper, because they must throw where the batches must not; DeleteAsync still returns the count, since that helper passes on the result of SaveChangesAsync.

The summary at the top of the file says that only the batch methods clear the tracker, which would no longer be true, so it has to change as well. Signatures and the constructor need no change. The backend tests build the repository from a context alone, and that keeps compiling. The property has a private setter, so only the repository decides what it reports.

Tests should pin the sequence, not just the throw. Delete a work whose row is gone, assert the concurrency exception, assert that the tracker has no entries, then create a valid work on the same repository and assert that it is stored. For batches, pass two instances with one key, assert false and a non-null LastBatchError, then run a valid batch and assert true and null. A null sequence is worth a case too: false, with an exception recorded, and nothing thrown.

@@ -1,7 +1,8 @@
 /*
  * Manages ConstructionWork rows through a single EF Core context given to the constructor. Writes
- * are staged on the work set and saved immediately, one SaveChangesAsync per call. The batch
- * methods swallow any exception, clear the change tracker and report false. Reads load Project and
+ * are staged on the work set and saved immediately, one SaveChangesAsync per call. A failed save
+ * clears the change tracker: the single writes then rethrow, while the batch methods swallow any
+ * exception, keep it in LastBatchError and report false. Reads load Project and
  * Area and, through Area, its City, so the returned works carry that navigation chain;
  * GetByIdAsync is the exception and loads none of them.
  */
@@ -20,6 +21,12 @@
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<ConstructionWork> _dbSet;
 
+        /// <summary>
+        /// The exception that made the most recent batch call return false, or null if that call
+        /// succeeded or no batch has run yet.
+        /// </summary>
+        public Exception LastBatchError { get; private set; }
+
         public ConstructionWorkRepository(IGBMSPMISContext dbContext) : base(dbContext)
         {
             _dbContext = dbContext;
@@ -32,7 +39,7 @@
         public override async Task<ConstructionWork> CreateAsync(ConstructionWork entity)
         {
             await _dbSet.AddAsync(entity);
-            await _dbContext.SaveChangesAsync();
+            await SaveOrResetAsync();
             return entity;
         }
 
@@ -40,13 +47,13 @@
         {
             _dbSet.Remove(entity);
             // Returns the number of entries SaveChangesAsync wrote, 0 if none.
-            return await _dbContext.SaveChangesAsync();
+            return await SaveOrResetAsync();
         }
 
         public override async Task<ConstructionWork> UpdateAsync(ConstructionWork entity)
         {
             _dbSet.Update(entity);
-            await _dbContext.SaveChangesAsync();
+            await SaveOrResetAsync();
             return entity;
         }
 
@@ -67,47 +74,56 @@
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<ConstructionWork> entity)
         {
-            try
-            {
-                // A null sequence throws inside the try and so ends as false.
-                await _dbSet.AddRangeAsync(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+            // A null sequence throws while staging and so ends as false.
+            return await SaveBatchAsync(() => _dbSet.AddRangeAsync(entity));
         }
 
         public override async Task<bool> UpdateBatchAsync(IEnumerable<ConstructionWork> entity)
         {
-            try
+            return await SaveBatchAsync(() =>
             {
                 _dbSet.UpdateRange(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                // Clears every tracked entity in this context, so anything else staged but unsaved
-                // on it is dropped as well.
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public override async Task<bool> DeleteBatchAsync(IEnumerable<ConstructionWork> entity)
         {
+            return await SaveBatchAsync(() =>
+            {
+                _dbSet.RemoveRange(entity);
+                return Task.CompletedTask;
+            });
+        }
+
+        private async Task<int> SaveOrResetAsync()
+        {
             try
             {
-                _dbSet.RemoveRange(entity);
+                return await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // A rejected entity would otherwise stay staged and fail the next save as well.
+                _dbContext.ChangeTracker.Clear();
+                throw;
+            }
+        }
+
+        private async Task<bool> SaveBatchAsync(Func<Task> stage)
+        {
+            LastBatchError = null;
+            try
+            {
+                await stage();
                 await _dbContext.SaveChangesAsync();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastBatchError = ex;
+                // Clears every tracked entity in this context, so anything else staged but unsaved
+                // on it is dropped as well.
                 _dbContext.ChangeTracker.Clear();
                 return false;
             }
